Saving the monitoring sender takes text fields exactly as typed, spaces included. An SMTP server entered as three spaces passes the "at least three characters" check. An App ID, Tenant ID, server or sender address with a stray leading or trailing space is stored that way and fails later when mail is sent. A password or client secret made only of spaces replaces the stored credential instead of being treated as blank. The test button also sends to an empty recipient when the box is left empty. Surrounding whitespace should be ignored, and whitespace-only entries should count as empty.

The save handler parses the administrator textarea carefully: every entry is split, trimmed and de-duplicated before it is checked and stored. The sender fields get none of that care. Within OnPostSaveAsync, the SMTP server check is `string.IsNullOrEmpty(Input.SmtpServerAddress) || Input.SmtpServerAddress.Length < 3`, and the Graph checks use plain `string.IsNullOrEmpty`. Its own comment says "Only null or empty fails here, so a value of spaces passes." Whatever passes is copied as-is into the MonitoringEmailSenderModel that gets saved.

The first consequence is simple. A SmtpServerAddress of three spaces has length 3, passes the check and is saved as the server name. The save reports success, and the problem only shows up when the test email or a real alert tries to connect.

The second consequence is quieter. Values pasted from a portal or a document often carry a trailing space or newline. A GraphApiAppId of " 1234-abcd " is non-empty and passes. It is stored with the spaces, and the token request later fails with an identity error that does not point back at this form. The same applies to the tenant ID, the SMTP host and the sender address. The sender address is checked by the EmailAddress attribute during binding, but that attribute is lenient. It probably only looks for a single "@" that is neither first nor last, so padding goes through.

The third consequence touches the credentials. The merge keeps the stored password only when `string.IsNullOrEmpty(Input.Password)`. A password box containing two spaces is not empty, so "  " replaces the stored password and the working SMTP login is silently broken. The same holds for GraphApiAppSecret. The "required for new configuration" checks also accept a whitespace-only value as a real credential.

Finally, OnPostTestAsync reads the recipient as `(string)Request.Form["test_email"]`. Its comment says the value is not validated. An empty box or a padded address goes straight into SendEmailOptions.TargetMail. An empty target either produces a confusing error from the sender or an exception whose message is shown raw.

My fix normalises the bound input once, at the top of OnPostSaveAsync, before any check runs. Identifier-like fields are trimmed, and a value that is only whitespace becomes null. Those fields are DisplayName, EmailAddress, SmtpServerAddress, GraphApiAppId and GraphApiTenantId. Because this happens before the existing checks, the SMTP length rule and the Graph required rules need no change in their conditions: "   " turns into null and fails as a missing value. The merge also stores the trimmed values, since it reads the same Input properties.

Passwords and secrets need different treatment. Spaces inside or around a real secret could be part of it, so trimming them would be wrong. They only count as blank when they contain nothing but whitespace, in which case they become null. The existing `string.IsNullOrEmpty` checks and the merge then treat them exactly like an empty box: the stored credential is kept, or an error is raised when nothing is stored. A password such as " pa ss " is still saved exactly as typed.

I considered other approaches the code suggests. One is changing each check to `IsNullOrWhiteSpace` and trimming inside the object initializer. That spreads the rule over the validation block and the merge, and it is easy to miss a field. Another is a global model-binding option or a custom binder, which would change behaviour for every page in the host. One small private method called once, plus a `TrimToNull` helper, keeps the rule in this page, which is where the form's semantics live.

Model state is a subtle point. Attribute validation has already run on the raw values by the time the handler starts. For DisplayName and EmailAddress this does no harm, because Required rejects whitespace-only strings by default, so a blank entry is still caught. A padded valid address passes before and after trimming. If the handler returns Page() on an error, the form probably re-renders the attempted raw values from ModelState. That is acceptable, because nothing is stored in that case.

For the test handler, I trim the recipient with a null-conditional call, since the field may be missing. An empty result sets "Error: Enter a recipient address for the test email." and redirects before any sender is built. That matches the existing pattern of reporting through StatusMessage with the "Error: " prefix. A padded address now reaches the sender trimmed, and the success message shows the trimmed form. I also correct the comments that the change makes false: the Graph comment about spaces passing, the SMTP length comment, the merge comment and the recipient comment.

Some examples. With SmtpServerAddress "   ", today the check passes and "   " is saved; afterwards the model error "The \"SMTP Server\" field is required and must contain at least three characters." is added and Page() is returned. With Password "  " and a stored password, today the stored one is overwritten with "  "; afterwards the stored one is kept. With GraphApiTenantId "contoso-id\t", today it is saved with the tab; afterwards it is saved as "contoso-id". A test should pin down each of these, along with one behaviour that must stay the same: a password with inner or edge spaces and at least one other character is saved byte for byte. For OnPostTestAsync, a test should check that an empty or whitespace test_email yields the new error status without calling GetMonitoringSettings-dependent sending, and that " a@b.example " is passed to the sender as "a@b.example".

@@ -93,6 +93,10 @@
             // The options are rebuilt on every post, because returning Page() on a validation
             // error needs the list for the dropdown.
             InitializeSendMethodOptions();
+            // Text fields of the sender are trimmed before they are checked or saved, so
+            // surrounding whitespace never reaches the stored settings and a value of only
+            // whitespace counts as empty.
+            NormalizeInput();
             // Addresses typed in the textarea are parsed once here, and this list is both
             // validated and saved.
             var administratorEmails = ParseAdministratorEmails(Input.AdministratorEmails);
@@ -119,7 +123,8 @@
             // below. Any other value skips both checks.
             if (Input.SendMethod == EmailSendMethod.Smtp)
             {
-                // A two-character entry such as "ab" fails, and "abc" passes.
+                // A two-character entry such as "ab" fails, and "abc" passes. Surrounding
+                // whitespace was already trimmed, so "   " counts as missing.
                 if (string.IsNullOrEmpty(Input.SmtpServerAddress) || Input.SmtpServerAddress.Length < 3)
                     ModelState.AddModelError("Input.SmtpServerAddress",
                         "The \"SMTP Server\" field is required and must contain at least three characters.");
@@ -136,7 +141,8 @@
             }
             else if (Input.SendMethod == EmailSendMethod.GraphApi)
             {
-                // Only null or empty fails here, so a value of spaces passes.
+                // The IDs were trimmed above and a value of only whitespace became null, so a
+                // value of spaces fails here like an empty one.
                 if (string.IsNullOrEmpty(Input.GraphApiAppId))
                     ModelState.AddModelError("Input.GraphApiAppId", "The \"App ID\" field is required.");
 
@@ -155,9 +161,9 @@
             if (!ModelState.IsValid)
                 return Page();
 
-            // SMTP and Graph fields are both saved, whichever method is selected. A blank password
-            // or secret is replaced with the stored one, so an unchanged form keeps the existing
-            // credentials.
+            // SMTP and Graph fields are both saved, whichever method is selected, in their trimmed
+            // form. A blank password or secret, including one of only whitespace, is replaced with
+            // the stored one, so an unchanged form keeps the existing credentials.
             var settings = new MonitoringSettingsModel
             {
                 Enabled = Input.Enabled,
@@ -205,9 +211,15 @@
                     return RedirectToPage();
                 }
 
-                // The recipient is read from a raw form field outside the bound input model and is
-                // not validated here.
-                var recipient = (string)Request.Form["test_email"];
+                // The recipient is read from a raw form field outside the bound input model. It is
+                // trimmed, and a blank entry is reported before any sender is built.
+                var recipient = ((string)Request.Form["test_email"])?.Trim();
+                if (string.IsNullOrEmpty(recipient))
+                {
+                    StatusMessage = "Error: Enter a recipient address for the test email.";
+                    return RedirectToPage();
+                }
+
                 // The stored sender settings are copied field by field. The stored display name
                 // becomes SenderDisplayName.
                 var emailConfig = new EmailSenderConfig
@@ -282,6 +294,33 @@
                       .ToList();
         }
 
+        /// <summary>
+        /// Cleans the posted sender fields before OnPostSaveAsync checks and saves them. Names,
+        /// addresses, the SMTP server and the Graph IDs lose surrounding whitespace and become null
+        /// when nothing else is left. The password and the client secret are kept as typed, because
+        /// spaces may belong to them, unless they hold only whitespace. In that case they count as
+        /// blank, so the stored value is kept on save.
+        /// </summary>
+        private void NormalizeInput()
+        {
+            Input.DisplayName = TrimToNull(Input.DisplayName);
+            Input.EmailAddress = TrimToNull(Input.EmailAddress);
+            Input.SmtpServerAddress = TrimToNull(Input.SmtpServerAddress);
+            Input.GraphApiAppId = TrimToNull(Input.GraphApiAppId);
+            Input.GraphApiTenantId = TrimToNull(Input.GraphApiTenantId);
+
+            if (string.IsNullOrWhiteSpace(Input.Password))
+                Input.Password = null;
+
+            if (string.IsNullOrWhiteSpace(Input.GraphApiAppSecret))
+                Input.GraphApiAppSecret = null;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public class InputModel
         {
             public bool Enabled { get; set; }
